The location browse and the item browse each carry their own full copy of the same work: read the root from the async state, run the lookup, capture any exception, build the completed event args and post them. Only the type of the root differs. A fix to the error handling or the reporting in one copy can easily miss the other. Please restructure this so that the sequence exists once and each operation states only what it browses from. Both operations must keep their names and constructor signatures, and callers should see the same results, errors and user state as today.

AsyncBrowseByLocationOperation and AsyncBrowseByItemOperation both derive directly from AsyncOperationBase, and each overrides PerformWork with the same sequence. The item version shows it in full: start with a null exception and an empty BrowserItem array, cast asyncState.Tag, call GetSubitems inside a try block, keep whatever is thrown, then build GetSubitemsCompletedEventArgs and call PostOperationComplete. The location version follows the same steps with a string in place of a BrowserItem. Nothing is wrong with the outcome today. The problem is that the rule for reporting a browse is written twice, and nothing keeps the two copies in step.

What really varies is small: the type that Tag is cast to, and the GetSubitems overload that this type selects. That suggests a common base class that is generic in the root type and owns PerformWork. I call it AsyncBrowseOperation, with a type parameter TRoot constrained to class, because the as operator needs a reference type here. It derives from AsyncOperationBase, so the posting mechanism stays where it is, and the two existing classes shrink to a constructor each.

The base needs a way to run the right lookup. One option is an abstract method that each derived class overrides, but then every class needs the override as well as its constructor, and the Browser field has to be shared with the subclasses. A Func from TRoot to a BrowserItem array, passed to the base constructor, says the same thing in one expression. Func lives in System, which the file already imports for Exception, so no new using directive is needed. Another option is a single class that inspects Tag at run time and picks an overload, but it would lose the distinction between the two operations and change what happens when the Tag has the wrong type.

Overload choice is the point that needs the most care. GetSubitems is called with a string in one class and with a BrowserItem in the other, and a null of either type must still reach the matching overload. Inside the lambda for the location operation, the parameter is a string because the base is closed over string, so the compiler binds the string overload whatever the run-time value is. The item operation is closed over BrowserItem and binds the other overload in the same way.

Take a location operation whose Tag is the string "Plant". Today rootLocation becomes "Plant" and _browser.GetSubitems receives it. With the shared base, root becomes "Plant", _browse passes it to the lambda, and browser.GetSubitems receives the same string. If the Tag is a BrowserItem instead, the cast to string yields null today and GetSubitems gets a null string. The cast to TRoot, with TRoot being string, also yields null, and that null goes to the same overload. I keep the comment that explains this, reworded for TRoot.

The failure path deserves the same check. Suppose an item browse throws an InvalidOperationException. In the present code the assignment to results never completes, so results is still the empty array, exception holds the InvalidOperationException, and both go into the event args with false as the third argument and the caller's UserSuppliedState. In the shared version the delegate call sits in the same position inside the try block, so the exception passes through the lambda and is caught there. The only difference is one more frame in its stack trace.

I use a lambda rather than passing browser.GetSubitems as a method group, and the reason is timing. A method group on a null browser would fail while the operation is being constructed, whereas today a null browser is simply stored and the failure happens during the browse, where it is caught. The lambda dereferences browser only when it is invoked, so that behavior stays. In practice Browser creates both operations with this as the first argument, so a null is unlikely, but there is no reason to move the failure.

Browser also holds each operation in a readonly field of its concrete type and passes an AsyncOperationCompleteCallback as the second argument. Both class names and both public constructors therefore stay exactly as they are, and that code compiles without any change. The base class is internal and abstract with a protected constructor, so it cannot be instantiated on its own. The header comment still describes both operations correctly, and it gains a line saying where the common behavior comes from.

Tests should run both operations through the same cases: a normal lookup, a lookup that throws, and a Tag of the wrong type. Each case should check the items, the exception and the user state delivered to the callback. The wrong-type case should also confirm which GetSubitems overload receives the null, since that is the one thing the generic parameter now decides.

@@ -3,19 +3,21 @@
  * PostOperationComplete. One takes a location string from AsyncState.Tag; the other takes a parent
  * BrowserItem. Each catches any exception from the browse and hands it to the completion callback
  * in GetSubitemsCompletedEventArgs, together with the caller's UserSuppliedState, instead of
- * letting it escape.
+ * letting it escape. Both get this behavior from their common base, AsyncBrowseOperation.
  */
 using System;
 
 namespace NationalInstruments.NetworkVariable.Internal
 {
-    // Asynchronously browses for the subitems at a specified location.
-    internal class AsyncBrowseByLocationOperation : AsyncOperationBase
+    // Runs a browse from the root held in AsyncState.Tag and posts the outcome. A derived class
+    // supplies the type of the root and the lookup to run on it.
+    internal abstract class AsyncBrowseOperation<TRoot> : AsyncOperationBase
+        where TRoot : class
     {
-        public AsyncBrowseByLocationOperation(Browser browser, AsyncOperationCompleteCallback operationComplete)
+        protected AsyncBrowseOperation(Func<TRoot, BrowserItem[]> browse, AsyncOperationCompleteCallback operationComplete)
             : base(operationComplete)
         {
-            _browser = browser;
+            _browse = browse;
         }
 
         protected override void PerformWork(AsyncState asyncState)
@@ -25,12 +27,12 @@
             // Starts as an empty array so a failed browse reports no items rather than null
             // results.
             var results = new BrowserItem[0];
-            // The as operator yields null when Tag is not a string, and that null is passed to
-            // GetSubitems unchanged.
-            string rootLocation = asyncState.Tag as string;
+            // The as operator yields null when Tag is not a TRoot, and that null is passed to
+            // the lookup unchanged.
+            var root = asyncState.Tag as TRoot;
             try
             {
-                results = _browser.GetSubitems(rootLocation);
+                results = _browse(root);
             }
             catch (Exception exp)
             {
@@ -44,43 +46,24 @@
             PostOperationComplete(asyncState, eventArgs);
         }
 
-        private Browser _browser;
+        private readonly Func<TRoot, BrowserItem[]> _browse;
+    }
+
+    // Asynchronously browses for the subitems at a specified location.
+    internal class AsyncBrowseByLocationOperation : AsyncBrowseOperation<string>
+    {
+        public AsyncBrowseByLocationOperation(Browser browser, AsyncOperationCompleteCallback operationComplete)
+            : base(rootLocation => browser.GetSubitems(rootLocation), operationComplete)
+        {
+        }
     }
 
     // Asynchronously performs a browse for the subitmes of a specified item.
-    internal class AsyncBrowseByItemOperation : AsyncOperationBase
+    internal class AsyncBrowseByItemOperation : AsyncBrowseOperation<BrowserItem>
     {
         public AsyncBrowseByItemOperation(Browser browser, AsyncOperationCompleteCallback operationComplete)
-            : base(operationComplete)
+            : base(parentItem => browser.GetSubitems(parentItem), operationComplete)
         {
-            _browser = browser;
         }
-
-        protected override void PerformWork(AsyncState asyncState)
-        {
-            // Perform the browse.
-            Exception exception = null;
-            var results = new BrowserItem[0];
-            // Same pattern as the location browse, with a BrowserItem in Tag; a Tag of another
-            // type becomes null.
-            var parentItem = asyncState.Tag as BrowserItem;
-            try
-            {
-                results = _browser.GetSubitems(parentItem);
-
-            }
-            catch (Exception exp)
-            {
-                exception = exp;
-            }
-
-            // Post the result to operation complete.
-            var eventArgs = new GetSubitemsCompletedEventArgs(results, exception, false,
-                asyncState.Operation.UserSuppliedState);
-
-            PostOperationComplete(asyncState, eventArgs);
-        }
-
-        private Browser _browser;
     }
 }
